The invite mail box only treats commas and line breaks as separators between addresses. A list pasted with semicolons goes out as one string with the semicolons in it, and cells copied from a spreadsheet row are glued together because tabs are simply dropped. Stray spaces and leading or trailing commas are passed on as well, and the send button turns blue for text that holds no address at all.

Please accept semicolons and tabs as separators too, send a clean comma-separated list with each address once regardless of letter case, and enable the button only when there is something to send.

The click handler builds the string for the library with a chain of replacements on InputMailAddr.Text. Line breaks become commas, runs of commas collapse into one, and tabs are deleted. That suits one address per line or a list already written with commas. It does not suit the other common ways of pasting a list: semicolons between recipients, or a spreadsheet row, where the cells are separated by tabs.

The tab case is the worst one, because deleting the character joins two addresses into something that is neither. Take "a@x;\r\n b@y\tA@x". Under the present lines the line break becomes a comma and the tab disappears, so the result is "a@x;, b@yA@x": the first entry carries a semicolon, and the second is two addresses run together. With the new lines the same text gives "a@x,b@y". The semicolon, line break and tab all end an entry, the space before b@y is trimmed, and A@x is recognised as a repeat of a@x.

The text-change handler has a related gap. It compares the text with String.Empty, so a single space or a lone line break counts as content and the button becomes available. For " \r\n" the click handler then produces " ,", which contains no address. The two handlers disagree about what counts as input, and I want them to use one definition. So I put the splitting into one private method, SplitMailAddresses, which returns the list of entries. The click handler joins that list, and the text-change handler asks whether its count is zero. With " \r\n" the list is empty and the button goes to, or stays in, the disabled state.

The smaller alternative is to extend the replacement chain with two more calls, one turning semicolons into commas and one doing the same for tabs. That fixes the separators, but not the spaces around entries, the outer commas or the repeats, and each of those would need another pattern. It would also leave the enabling check with nothing to share. Splitting first and working on whole entries is shorter to reason about, and the regular expression is no longer needed, so its using directive gives way to the one for the generic collections.

I deliberately do not split on spaces. An entry can be written with a display name, as in "Name <a@x>", and today that text passes through the handler unchanged. Treating a space as a separator would cut it into two entries. Trimming only the ends of each entry keeps that form intact and still cleans up "a@x, b@y", which becomes "a@x,b@y". The cost is that two bare addresses separated only by a space still go out as one entry, exactly as they do now. I accept that, since telling the two situations apart would need real address parsing.

I also do not validate addresses. The button becomes available for any entry that is not blank, so "abc" still enables it. Deciding what is a valid address is probably the business of the library or the service behind it, and a strict check here could refuse something that is accepted today. Blank entries are a different matter, because they can never be an address.

For repeats I compare whole entries without regard to case and keep the first spelling, in the order typed. The domain part is case-insensitive, and mail providers treat the local part that way in practice, so a second invitation to the same person is the likelier mistake. The comparison is on the text of the entry, so "Name <a@x>" and "a@x" both stay. There are two visible side effects on unusual input: a tab between a display name and its address now separates them, where before it was dropped, and a semicolon inside a display name splits it, as a comma there already does in effect.

The string handed on is still comma-separated, so what SendInviteMail receives keeps its format, and the log line after it shows the cleaned value. The grid is created by the menu drawer with the main window and the library object, and the constructor signature does not change, so that call is unaffected. The split now runs on every text change, but over the short text of an invite box that is negligible, and the style is still swapped only when the state changes. The comment at the top of the file describes both handlers, so it has to follow the new behaviour.

A test should pin down the mixed-separator example above, a plain "a@x" coming through untouched, ",a@x," losing its outer commas, "Name <a@x>" surviving whole, and "a@x\r\nA@x" giving only "a@x". For the button, it should check that spaces, line breaks or bare separators leave it disabled, that typing one character after them enables it, and that deleting that character disables it again. The splitting method is private and static, so such a test either goes through the grid or needs the method made reachable; I leave it private for now.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a grid where the user types invite mail addresses. The text-change handler
- * switches the send button between a gray disabled style and a blue enabled style. The click
- * handler turns the typed text into one comma-separated string and sets an event type on
+ * switches the send button to a blue enabled style while the text holds at least one address
+ * entry, and to a gray disabled style otherwise. The click handler splits the typed text into
+ * entries, joins each one once into a comma-separated string and sets an event type on
  * AmplitudeManager. It then passes the string to the library's SendInviteMail and closes the main
  * window's menu.
  */
@@ -9,7 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using V5LiteCommon;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 using V5Lite.Models;
 
@@ -22,6 +23,10 @@
 	{
 		MainWindow mainWindow;
 		RXLibVM5 rxLibVM5;
+
+		// Characters that end one address entry and start the next. The space is not among them,
+		// because an entry can hold a display name, as in "Name <a@x>".
+		static readonly char[] AddressSeparators = { '\r', '\n', '\t', ',', ';' };
 
 		public InviteFromMailGrid(MainWindow mainWindow, RXLibVM5 rxLibVM5)
 		{
@@ -39,15 +44,9 @@
 		{
 			Logging.Instance.Log(VM5LoggingBase.Level.Info, "[In] SendMailButton_Click()");
 
-			String mail_addr = InputMailAddr.Text;
-			// "\r\n" is replaced before the single characters, and runs of commas are collapsed
-			// next. For example, "a@x\r\n\r\nb@y" becomes "a@x,,b@y" and then "a@x,b@y". Tabs are
-			// then removed, while spaces and any leading or trailing comma stay.
-			mail_addr = mail_addr.Replace("\r\n", ",");
-			mail_addr = mail_addr.Replace("\r", ",");
-			mail_addr = mail_addr.Replace("\n", ",");
-			mail_addr = Regex.Replace(mail_addr, ",+", ",");
-			mail_addr = mail_addr.Replace("\t", String.Empty);
+			// The typed text can use any of the separators, while the library gets commas only.
+			// For example, "a@x;\r\n b@y\tA@x" becomes "a@x,b@y".
+			String mail_addr = String.Join(",", SplitMailAddresses(InputMailAddr.Text).ToArray());
 
 			Logging.Instance.Log(VM5LoggingBase.Level.Info, "SendMailButton_Click: MailAddr={0}", mail_addr);
 
@@ -62,9 +61,32 @@
 			Logging.Instance.Log(VM5LoggingBase.Level.Info, "[Out] SendMailButton_Click()");
 		}
 
+		/// <summary>
+		/// Splits the typed text into address entries, in the order typed. Blank entries are
+		/// dropped, and an entry that differs from an earlier one only in case is left out.
+		/// The entries are not checked for being valid addresses.
+		/// </summary>
+		private static List<String> SplitMailAddresses(String text)
+		{
+			List<String> addresses = new List<String>();
+			HashSet<String> seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (String entry in text.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				String address = entry.Trim();
+				if (address.Length > 0 && seen.Add(address))
+				{
+					addresses.Add(address);
+				}
+			}
+
+			return addresses;
+		}
+
 		private void InputMailTextChangeHandler(object sender, TextChangedEventArgs e)
 		{
-			if (InputMailAddr.Text == String.Empty)
+			// Text made up only of spaces and separators counts as empty.
+			if (SplitMailAddresses(InputMailAddr.Text).Count == 0)
 			{
 				// The IsEnabled checks mean the style is looked up and swapped only when the state
 				// actually changes, not on every keystroke.
